The random corruptions come out different on every load. A level designer can't get a board that repeats, and a test can't check which cells get corrupted. I'd like an optional seed so the random sample is reproducible without affecting randomness used elsewhere in the game.

Today the random corruptions are chosen by a Fisher-Yates shuffle over `allPositions`, driven by `Random.Range(0, n+1)` on the global Unity random stream. That stream is seeded differently each run, so the same scene corrupts a different set of cells every time it loads. For designers tuning a board, or for a test asserting which cells end up corrupted, there is no way to pin the result down.

I'll add two inspector fields, `useRandomSeed` and `randomSeed`. I want the bool because zero is a perfectly good seed, and treating it as "unset" would be surprising. When the flag is set, the shuffle first calls `Random.InitState(randomSeed)`. The obvious alternative is to call `InitState` and leave it there. That would silently reseed the global stream for every other script that runs after this `Awake`, making their randomness repeat too. So I capture `Random.state` before seeding and assign it back after the shuffle loop, only in the seeded case. `System.Random` would avoid touching global state, but the file already uses Unity's `Random.Range`, and staying with it keeps the existing index arithmetic unchanged.

The seed governs only the random sample. `initialSpots` is applied before this point and is unaffected. The order of `allPositions` comes from a fixed x-then-y scan over the compressed bounds, so the same seed gives the same picks as long as the tilemap and initial spots stay the same. Callers that never set the new fields get `useRandomSeed` false by default. For example, a board that sets three initial-free random corruptions and nothing else keeps drawing a fresh sample from the live stream, exactly as now. With `useRandomSeed` true and `randomSeed` 42, the same three cells are corrupted on every load, where today they change each time.

A test should run `Awake` twice on identical boards with the same seed and expect identical corrupted cells. It should also check that `Random.state` after `Awake` equals the state before it.

@@ -12,6 +12,10 @@
 {
     public List<Vector3Int> initialSpots;
     public int randomCorruptions;
+    // When useRandomSeed is set, the random sample is drawn from randomSeed, so the same cells
+    // are corrupted on every load. A separate flag is used because 0 is a valid seed.
+    public bool useRandomSeed;
+    public int randomSeed;
     public GridInformation gridInformation;
     public Tilemap tilemap;
 
@@ -52,6 +56,14 @@
                 }
             }
 
+            // A fixed seed makes the sample repeat across loads; the global random state is
+            // restored afterwards so other scripts keep their own randomness.
+            Random.State previousState = Random.state;
+            if(useRandomSeed)
+            {
+                Random.InitState(randomSeed);
+            }
+
             //Fisher-Yates shuffle with positions
             int n = allPositions.Count;
             while(n > 1)
@@ -65,6 +77,11 @@
                 allPositions[n] = temp;
             }
 
+            if(useRandomSeed)
+            {
+                Random.state = previousState;
+            }
+
             // If fewer cells qualify than randomCorruptions asks for, all of them are corrupted.
             for(int i = 0; i < randomCorruptions && i < allPositions.Count; i++)
             {
